When the attribute list behind a test design is deleted, or is given a different parent list, all of the design's effects are wiped. Nothing announces this, so a screen showing the effects keeps displaying stale choices, and users are not told that their selection is gone. Code holding the test design settings should be able to subscribe to a notification that arrives once the effects have been wiped. It should say which attribute list was involved and which list event caused the wipe. When effects are cleared, saved files and existing callers must stay as they are.

There are two places where a list event throws away the whole set of effects. One is in HandleDeleteLists, where a deleted list that passes the check against AttributeListName leads to Effects.Clear() and a break. The other is in the parent list handling, where Effects.Clear() runs once a new parent has been found and it differs from the old one. Both are sensible reactions, because effects chosen for one set of attributes mean little for another. Both are also silent: the call to Clear is the only thing that happens, and nothing on the settings object signals it.

That silence matters more here than for the other list events. Inserting or moving an attribute adjusts the design, while a clear discards everything the user has picked. The exercise class owns a TestDesignSettings object and forwards messages to it through ProcessMessage, so the wipe happens deep inside message handling, probably far from any screen that displays the effects. Such a screen would have to compare the effects before and after every message to notice.

I want an ordinary .NET event on the settings class, EffectsCleared, raised after the clear. I considered putting the information into the response that ProcessMessage returns, but the exercise already takes that response, and giving it new content could alter what happens to it further on. An event is purely additive: with no subscriber, the null-conditional Invoke does nothing and message handling runs as it does today.

Since both places need the same pair of steps, I put them in a local function, ClearEffects, next to the other handlers inside ProcessMessage. It can use attributeListManager and messageEvent directly, so neither call site has to pass anything. The order inside it is deliberate: Effects.Clear() comes first and the notification second, so a handler that reads Effects finds the state it has to display. In the deletion case the break still follows immediately, so the loop does no further work on the effects after subscribers have run.

For the event data I carry two things, the attribute list's name and the message that caused the clear. Passing the message itself avoids a separate enumeration of reasons: a subscriber can test whether Cause is a ListsDeletedEvent or a ParentListChangedEvent and word its notice accordingly. I report AttributeListName rather than the deleted list's name because the deleted list may be a parent of the attribute list, and the attribute list is what the design is built on. The full set of deleted names remains available through the cause.

Take a ListsDeletedEvent whose only item is "Attributes" while AttributeListName is also "Attributes", and assume the list check accepts it. At present the effects are cleared, the loop ends and nobody hears of it. With the event in place the effects are cleared in the same way, and a subscriber then receives AttributeListName "Attributes" with that same ListsDeletedEvent as Cause. Now take a parent change on "Attributes" from "Brands" to "Models", both found as distinct lists: today it clears silently, and afterwards it clears and notifies once. If the old and new names resolve to the same list, the comparison newList != oldList is false, so there is neither a clear nor a notification, before or after.

A few edges deserve to be stated plainly. The notification means that a clear took place, not that there was something to lose, so it also arrives when the design had no effects; a subscriber that cares can keep its own record. A handler that throws will let its exception out through ProcessMessage, which is normal for .NET events and which I do not want to swallow. Subscriptions belong to one settings object, so whoever swaps in another instance has to subscribe again.

Tests should pin down that deleting the attribute list raises the event exactly once, with the right name and the very message instance that was passed in, and that Effects is already cleared when the handler runs. A second test should do the same for a parent change between two different lists, and a third should confirm that an unchanged parent raises nothing. It is also worth running both clearing cases with no subscriber attached.

@@ -29,6 +29,14 @@
 
         public ConjointEffects Effects { get; set; }
 
+        /// <summary>
+        /// Raised after ProcessMessage has cleared all effects, because the attribute list or a
+        /// parent of it was deleted, or because the attribute list was given a different parent.
+        /// It is raised even if there were no effects to clear. Inserting, removing or moving
+        /// single attributes does not raise it.
+        /// </summary>
+        public event EventHandler<TestDesignEffectsClearedEventArgs> EffectsCleared;
+
         public AcbcTestDesignSettings()
         {
             Respondents = 5;
@@ -92,6 +100,15 @@
                 }
             }
 
+            // Subscribers are told after the clear, so a handler that reads Effects sees the new
+            // state.
+            void ClearEffects()
+            {
+                Effects.Clear();
+                EffectsCleared?.Invoke(this, new TestDesignEffectsClearedEventArgs(
+                    attributeListManager.AttributeListName, messageEvent));
+            }
+
             void HandleDeleteLists(ListsDeletedEvent listsDeletedEvent)
             {
                 foreach (var listName in listsDeletedEvent.Items)
@@ -100,7 +117,7 @@
                     // effects and ends the loop, so any remaining lists are skipped.
                     if (lighthouseProject.ListManager.IsListOrIsParentListNull(listName, attributeListManager.AttributeListName))
                     {
-                        Effects.Clear();
+                        ClearEffects();
                         break;
                     }
                     var attributeIndexes = new List<int>();
@@ -133,7 +150,7 @@
                         if (newList != null)
                         {
                             if (newList != oldList)
-                                Effects.Clear();
+                                ClearEffects();
                         }
                     }
                 }
@@ -209,4 +226,23 @@
             Effects.Save(writer, dependencies);
         }
     }
+
+    /// <summary>
+    /// Says which attribute list the cleared effects belonged to and which event cleared them.
+    /// </summary>
+    public class TestDesignEffectsClearedEventArgs : EventArgs
+    {
+        public string AttributeListName { get; }
+
+        /// <summary>
+        /// The message being processed: a ListsDeletedEvent or a ParentListChangedEvent.
+        /// </summary>
+        public IMessageEvent Cause { get; }
+
+        public TestDesignEffectsClearedEventArgs(string attributeListName, IMessageEvent cause)
+        {
+            AttributeListName = attributeListName;
+            Cause = cause;
+        }
+    }
 }
